Treat the three stored advanced settings of the calibration wizard step independently. Today any single edit writes all three to the info table. Changing the ink drying time therefore overwrites the other two entries with whatever this step loaded, even if they were changed elsewhere since, and pins values that were never stored. One stored text that does not parse also throws during loading, so the remaining settings are never read. An edit should store only the values it changed, and an unparsable entry should be left alone while the others load. Keys and value format must stay as they are.

The info table section holds three separate entries, UsePaperDry, InkDryingTime and NumberOfIterations, but the code treats them as one block in both directions. On an edit, WriteCaliWizardAdvancedPropertiesToDB calls WriteInfo three times, whatever the user touched. On a load, ReadCaliWizardAdvancedPropertiesFromDB converts each text with a call that throws on bad input, so the first bad entry ends the whole load.

The write side does quiet damage. Suppose this step loads UsePaperDry as True, InkDryingTime as 30 and NumberOfIterations as 3, and something else then stores 5 for NumberOfIterations. The user changes the drying time to 45. Under the present lines the table receives "True", "45" and "3", so the 5 is gone although nobody touched the iterations here. With per-entry storing only InkDryingTime is written, as "45", and the 5 survives.

The same block write affects entries that do not exist yet. A missing entry leaves the wizard's own value in place, which is what I want, but the first unrelated edit copies that value into the table. From then on it is a stored choice the user never made, and a later change of the wizard's initial value no longer reaches this system.

The read side is more abrupt. Take "True", "30" and "abc" in the table, with the wizard holding 3 iterations. The present code assigns the first two settings, and then XmlConvert.ToInt32 throws a FormatException on "abc". If "abc" sits under UsePaperDry instead, Convert.ToBoolean throws before either number is read. The step assigns its wizard to this control directly, so the exception probably travels into the code that prepares the step. With the new reading, "abc" is skipped, the iterations stay at 3 and the other two load normally.

The two sides belong together. Once a bad entry is tolerated, block writing would replace it at the next unrelated edit with the fallback value, which again stores something the user did not choose. Leaving an unparsable entry alone only means something if storing is selective as well.

To know what an edit changed, I need the values as they were before it. The handler receives a plain EventArgs, and nothing there names the edited property, so I cannot simply ask the event. Comparing against a remembered text per key answers the question without relying on how the editor reports changes. A dictionary keyed by the info table key is enough, because the key already identifies each setting.

I remember texts rather than typed values, since text is what goes into the table. The comparison then asks exactly the right question, whether the text that would be written differs from the one already accounted for. The remembered texts come from the settings object after loading, not from the raw entries. A stored " 30" parses to 30 and is remembered as "30", so mere spelling differences do not trigger a write on the next edit. It also covers missing and bad entries, whose remembered text is simply the value the wizard kept.

An alternative is to read each entry just before writing and write if it differs from the current setting. That looks simpler but fails the first example: the table would hold 5, the settings object 3, and the code would take the difference for a user change and overwrite the 5. The comparison has to be with what this step last knew, not with what the table holds now.

Block writing has one useful side effect I do not want to lose: if a write does not take, the next edit tries it again. If I recorded the new text unconditionally, a lost write would never be repeated until that same setting changed. So I drop the remembered text before writing, read the entry back, and remember it only if the table returns the same text. Without confirmation the key has no remembered text, and the next edit writes it again as it does now. Dropping it first also covers WriteInfo throwing, and the case where the write succeeds but the read back fails and the user then returns to the earlier value. I read back rather than inspect a return value because the present code ignores whatever WriteInfo returns, while ReadInfo is already checked through Succeeded. The cost is one extra read per value actually changed, which is small for something driven by hand.

For parsing I want the same accepted inputs as today, only without the throw. Convert.ToBoolean on a string follows bool.Parse, so bool.TryParse accepts the same texts regardless of case. XmlConvert.ToInt32 parses an integer with surrounding white space and a leading sign, invariant of culture, which int.TryParse matches with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. An out-of-range number such as "99999999999" throws an OverflowException today and will count as unparsable. Catching FormatException and OverflowException around the old calls would also work, but the try variants say the intent directly. System.Xml then has no use in the reading code, so its import goes, and the generic collections and globalization imports come in.

I do not add a range check on the numbers. The present code assigns any stored int as it is, and inventing limits here would change results for values that load fine today. The written texts also keep coming from ToString on the settings, and the section and key names stay put, so existing tables remain readable and anything else reading them sees the same form.

Two consequences should be stated openly. Setting a value to what it already is no longer creates or repairs an entry; the user has to choose a different value for that entry to be written. And a skipped entry gives no message, just as an empty one gives none today. I also keep rebuilding the page after every edit. Rebuilding only when UsePaperDry changes is tempting, but the settings object might adjust a value on assignment and the rebuild would show that, so this would have to be checked first and is a separate matter.

The remembered texts belong to one loaded wizard. Loading therefore starts by clearing them, before the null check, so nothing carries over from an earlier wizard. If loading is interrupted, for instance by the pool itself throwing, the keys are simply unknown and the next edit writes them, which is today's behaviour. The small entry helpers do not repeat the null checks, because both callers have already made them, and the opening comment has to say so since it currently claims every method checks for itself.

Tests need a fake info table pool that records writes. They should pin down that changing one setting writes one key, that changing it back writes that key again, and that an entry altered externally between load and an unrelated edit keeps its text. For loading, "abc" under each key in turn should leave that setting alone, load the other two and leave the bad text untouched after an unrelated edit. A fake that drops a write should show the same key written again on the next edit, and a table with nothing stored should stay without the other two entries after a single edit.

@@ -3,14 +3,17 @@
  * system's info table. The constructor builds the editor, applies palette colors, stores the
  * system and subscribes to value changes, but nothing loads until the CaliWizard property is
  * assigned. On assignment the three stored values are read into the wizard's settings and the
- * editor page is built around that settings object. Each later edit writes all three values back
- * and rebuilds the page. The wizard and the system are shared by every method, and each one checks
- * them for null before use.
+ * editor page is built around that settings object; a stored text that does not parse is skipped.
+ * Each later edit writes back only the values that differ from what was last loaded or stored, and
+ * rebuilds the page. The wizard and the system are shared by every method; the methods that load,
+ * store or show the settings check them for null, and the entry helpers rely on those checks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QUARORIO.Shared.Measurement;
 using QUARORIO.Tools.Attributes;
@@ -19,7 +22,6 @@
 using QUARORIO.CPTypes.System;
 using QUARORIO.CPTypes.ProductInfo;
 using QUARORIO.Interfaces.QuarorioResult;
-using System.Xml;
 
 namespace QUARORIO.Dialogs.CaliWizard
 {
@@ -52,6 +54,12 @@
         /// nothing is read or stored.
         /// </summary>
         ICPSystem _cpSystem;               
+
+        /// <summary>
+        /// Text of each setting as last loaded or stored, by info table key. An edit writes only
+        /// the settings whose text differs; a key that is absent here is always written.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownValues = new Dictionary<string, string>();
 
         private IContainer components;
         private PropertyEditor advancedSettingsPropertyEditor;
@@ -122,7 +130,7 @@
         }
 
         /// <summary>
-        /// Each edit writes all three values and rebuilds the page, so switching UsePaperDry shows
+        /// Each edit stores the values it changed and rebuilds the page, so switching UsePaperDry shows
         /// or hides the Paper Dry Settings category at once.
         /// </summary>
         void advancedSettingsPropertyEditor_OnPropertyValueChanged(object sender, EventArgs e)
@@ -162,54 +170,92 @@
         }               
 
         /// <summary>
-        /// A failed read or an empty stored value leaves the current setting unchanged. A stored
-        /// value that does not parse throws from Convert or XmlConvert.
+        /// A failed read, an empty stored value or one that does not parse leaves the current
+        /// setting unchanged; the other settings are still loaded.
         /// </summary>
         private void ReadCaliWizardAdvancedPropertiesFromDB()
         {
+            // Texts kept for a previously assigned wizard say nothing about this one.
+            _knownValues.Clear();
+
             // This is skipped when either reference is null, as in the constructor call, where the
             // wizard is not yet set.
             if (_cpSystem != null && _caliWizard != null)
             {
-                //Read UsePaperDry
-                string entryValue = string.Empty;
-                IQuarorioResult result = _cpSystem.SystemPools.InfoTablePool.ReadInfo(CALI_WIZARD_ADVANCED_PROPERTIES, USE_PAPER_DRY,out entryValue);
-                if (result.Succeeded == true)
+                bool usePaperDry;
+                if (TryReadBoolean(USE_PAPER_DRY, out usePaperDry))
                 {
-                    if (!string.IsNullOrEmpty(entryValue))
-                    {
-                        // Convert.ToBoolean ignores case, so "True" and "False" as written by
-                        // bool.ToString read back correctly.
-                        _caliWizard.AdvancedSettings.UsePaperDry = Convert.ToBoolean(entryValue);
-                    }
+                    _caliWizard.AdvancedSettings.UsePaperDry = usePaperDry;
                 }
 
-                //Read InkDryTime
-                entryValue = string.Empty;
-                result = _cpSystem.SystemPools.InfoTablePool.ReadInfo(CALI_WIZARD_ADVANCED_PROPERTIES, INK_DRYING_TIME, out entryValue);
-                if (result.Succeeded == true)
+                // No range check is made on the numbers, so any stored int is assigned as it is.
+                int inkDryingTime;
+                if (TryReadInt32(INK_DRYING_TIME, out inkDryingTime))
                 {
-                    if (!string.IsNullOrEmpty(entryValue))
-                    {
-                        // XmlConvert parses culture-invariant integers, e.g. "30" gives 30;
-                        // out-of-range text throws an OverflowException.
-                        _caliWizard.AdvancedSettings.InkDryingTime = XmlConvert.ToInt32(entryValue);
-                    }
+                    _caliWizard.AdvancedSettings.InkDryingTime = inkDryingTime;
                 }
 
-                //Read NumberOfIterations
-                entryValue = string.Empty;
-                // The value is parsed like InkDryingTime; no range check is made here, so any
-                // stored int is assigned as it is.
-                result = _cpSystem.SystemPools.InfoTablePool.ReadInfo(CALI_WIZARD_ADVANCED_PROPERTIES, NUMBER_OF_ITERATIONS, out entryValue);
-                if (result.Succeeded == true)
+                int numberOfIterations;
+                if (TryReadInt32(NUMBER_OF_ITERATIONS, out numberOfIterations))
                 {
-                    if (!string.IsNullOrEmpty(entryValue))
-                    {
-                        _caliWizard.AdvancedSettings.NumberOfIterations = XmlConvert.ToInt32(entryValue);
-                    }
+                    _caliWizard.AdvancedSettings.NumberOfIterations = numberOfIterations;
                 }
+
+                // Taken from the settings object rather than the table, so a missing or unparsable
+                // entry is not overwritten until the user changes that very setting.
+                _knownValues[USE_PAPER_DRY] = _caliWizard.AdvancedSettings.UsePaperDry.ToString();
+                _knownValues[INK_DRYING_TIME] = _caliWizard.AdvancedSettings.InkDryingTime.ToString();
+                _knownValues[NUMBER_OF_ITERATIONS] = _caliWizard.AdvancedSettings.NumberOfIterations.ToString();
             }                
+        }
+
+        /// <summary>
+        /// Reads one entry of the section; false if the read fails or the entry is empty.
+        /// </summary>
+        private bool TryReadEntry(string key, out string entryValue)
+        {
+            IQuarorioResult result = _cpSystem.SystemPools.InfoTablePool.ReadInfo(CALI_WIZARD_ADVANCED_PROPERTIES, key, out entryValue);
+            return result.Succeeded == true && !string.IsNullOrEmpty(entryValue);
+        }
+
+        private bool TryReadBoolean(string key, out bool value)
+        {
+            value = false;
+            string entryValue;
+            // bool.TryParse ignores case and accepts "True" and "False" as bool.ToString writes them.
+            return TryReadEntry(key, out entryValue) && bool.TryParse(entryValue, out value);
+        }
+
+        private bool TryReadInt32(string key, out int value)
+        {
+            value = 0;
+            string entryValue;
+            // Culture-invariant, e.g. "30" gives 30; out-of-range text counts as not parsable.
+            return TryReadEntry(key, out entryValue)
+                && int.TryParse(entryValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
+        /// Writes one entry if its text differs from the one last loaded or stored.
+        /// </summary>
+        private void WriteChangedEntry(string key, string currentValue)
+        {
+            string knownValue;
+            if (_knownValues.TryGetValue(key, out knownValue) && knownValue == currentValue)
+            {
+                return;
+            }
+
+            // The text counts as known again only once the table returns it, so a write that did
+            // not take is repeated on the next edit.
+            _knownValues.Remove(key);
+            _cpSystem.SystemPools.InfoTablePool.WriteInfo(CALI_WIZARD_ADVANCED_PROPERTIES, key, currentValue);
+
+            string storedValue;
+            if (TryReadEntry(key, out storedValue) && storedValue == currentValue)
+            {
+                _knownValues[key] = currentValue;
+            }
         }
 
         private void WriteCaliWizardAdvancedPropertiesToDB()
@@ -218,11 +264,9 @@
             // are not stored.
             if (_cpSystem != null && _caliWizard != null)
             {
-                // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back.
-                _cpSystem.SystemPools.InfoTablePool.WriteInfo(CALI_WIZARD_ADVANCED_PROPERTIES, USE_PAPER_DRY, _caliWizard.AdvancedSettings.UsePaperDry.ToString());
-                // All three keys are rewritten on every edit, even when only one value changed.
-                _cpSystem.SystemPools.InfoTablePool.WriteInfo(CALI_WIZARD_ADVANCED_PROPERTIES, INK_DRYING_TIME, _caliWizard.AdvancedSettings.InkDryingTime.ToString());
-                _cpSystem.SystemPools.InfoTablePool.WriteInfo(CALI_WIZARD_ADVANCED_PROPERTIES, NUMBER_OF_ITERATIONS, _caliWizard.AdvancedSettings.NumberOfIterations.ToString());
+                WriteChangedEntry(USE_PAPER_DRY, _caliWizard.AdvancedSettings.UsePaperDry.ToString());
+                WriteChangedEntry(INK_DRYING_TIME, _caliWizard.AdvancedSettings.InkDryingTime.ToString());
+                WriteChangedEntry(NUMBER_OF_ITERATIONS, _caliWizard.AdvancedSettings.NumberOfIterations.ToString());
             }
         }
 
